The mapper keeps a device register and a separate memory register, but it gives no way to tell whether the two sides disagree. A change log needs to know whether a value taken from the object, or the object's current property value, differs from what the device holds. Today every caller would have to dig into both registers and compare the raw values itself. The mapper should answer this directly.

The mapper holds two registers. `DeviceRegister` is the one passed in, and `MemoryRegister` is a clone of it. `CopyValueFromProperty` converts the property value with `ModbusConverter.Convert` to `RegisterSystemType` and stores it in `MemoryRegister.Value`. `CopyValueToProperty` converts `DeviceRegister.Value` the same way and writes it into the property. The two sides are kept apart on purpose, but nothing compares them. For a module whose whole point is logging register changes, that is the obvious missing piece. A caller who wants to know whether the object's value differs from the device has to reach into both public registers. It then has to decide for itself how to compare two boxed values that may come in different numeric types.

I want two questions answered by the mapper. The first is whether the memory side differs from the device side after `CopyValueFromProperty`. The second is whether an object's property differs from the device side right now, without writing either register. I could change `CopyValueFromProperty` to return a bool. That would mix copying with comparing, though, and it would not help a caller that only wants to check an instance. Two small public methods that share one private comparison keep each method's meaning plain. They also leave the existing methods exactly as they are.

The comparison has to happen in one type. Both sides therefore go through `ModbusConverter.Convert(value, RegisterSystemType)`, the same call the copy methods already use. A property value of 12 boxed as int and a device value of 12 boxed as ushort should probably count as equal. Comparing the raw boxes would call them different. The memory value was already converted when it was stored, but converting it again keeps both sides symmetric and should be harmless. I use the static `object.Equals`, which handles null on either side without throwing.

Take a ushort register whose device value is 10 and a property holding 12. Today, after `CopyValueFromProperty`, `MemoryRegister.Value` is 12 and `DeviceRegister.Value` is 10, and the mapper offers no way to notice the difference. With the new methods, the memory check returns true, and the property check on that instance also returns true. If the property holds 10, both return false. Right after construction the memory register is a clone of the device register, so the memory check should probably return false until something is copied in. That still has to be checked against how `Clone` copies `Value`.

The header comment describes the two sides and what each copy method reads and writes. It gets one more sentence saying that the mapper can now report whether they differ. Tests should cover several cases: equal values in different boxed numeric types report no change, a differing value reports a change, a freshly built mapper reports no memory change, and the property check leaves both registers untouched.

@@ -4,7 +4,9 @@
  * and a clone of it serves as a separate memory side. CopyValueFromProperty writes the property's
  * value into the clone, while CopyValueToProperty reads only from the original register, so a
  * value taken from the property is not seen by CopyValueToProperty unless DeviceRegister itself
- * changes.
+ * changes. HasMemoryChange reports whether the memory side differs from the device side, and
+ * HasPropertyChange compares an object's property with the device side without touching either
+ * register; both compare values after conversion to the register's system type.
  */
 using System;
 using Telecom.Flowmeter.BusinessAccess.Models;
@@ -65,5 +67,25 @@
             var registerValue = ModbusConverter.Convert(DeviceRegister.Value, RegisterSystemType);
             SetPropertyValue(instance, registerValue);
         }
+
+        public bool HasMemoryChange()
+        {
+            return DiffersFromDevice(MemoryRegister.Value);
+        }
+
+        public bool HasPropertyChange(TObject instance)
+        {
+            // Reads the property only; neither register is written.
+            return DiffersFromDevice(GetPropertyValue(instance));
+        }
+
+        private bool DiffersFromDevice(object value)
+        {
+            // Both sides are brought to the register's system type, so equal numbers boxed in
+            // different types do not count as a change.
+            var convertedValue = ModbusConverter.Convert(value, RegisterSystemType);
+            var deviceValue = ModbusConverter.Convert(DeviceRegister.Value, RegisterSystemType);
+            return !object.Equals(convertedValue, deviceValue);
+        }
     }
 }
